Loading a stored curve should give exactly the curve that was stored. Today the points that are read get added after whatever the list already holds, so a second load mixes two curves, and a load that breaks off partway leaves a partial mixture. An empty section, or a blank piece between separators, is also taken for a point when the string is long enough. Reading should replace the old points in the same list, and only once every point is read. A section with no points or a blank piece should count as unreadable. The stored format must not change.

Parse looks for the tag and the closing bar, cuts out the text between them, splits it on the tilde and adds a ValuePair to _Values for each piece. Nothing empties _Values first, and the comment in the loop says so outright: unlike StraightLine, Parse never clears the list. The meaning of a successful read therefore depends on what the object held before, which is a poor property for something that loads saved data.

The effect is easy to work out. Let p and q stand for two points as ValuePair writes them, and start with an empty list. Parsing "@V:p~q|" gives two points. Parsing the same string again on the same object gives four, p, q, p, q, and returns true both times. With the new lines the second call ends with p and q only, since the list is cleared just before the fresh points go in. The form that shows the curve calls both StraightLine and GetValues on its list, so if those ever meet on one object, the default line and the stored curve end up joined. Whether they do meet in practice still has to be checked there, but the class should not leave it to chance.

The second weakness is the guard against empty input. The check that SerialisedValue has at least five characters is what rejects "@V:|", the text that an empty list produces. It measures the whole string, though, not the section. The form appends the ToString result to a longer formula value, so the section probably often has other text in front of it. Take "M1;@V:|": it has seven characters and passes the check, the tag is at 3 and the bar at 6, and the cut text is empty. Splitting an empty string yields one empty piece, not zero, so the test for ValuePairs.Length below 1 can never fire. The ValuePair constructor is then handed an empty string.

I don't want to depend on what that constructor does with empty text. It probably either throws or invents a point, and neither is right for a section with no points in it. The sensible answer is the one "@V:|" already gets on its own: Parse returns false and GetValues falls back to the straight line. With the new lines "M1;@V:|" gives an empty section, Parse returns false, and the outcome no longer depends on how much text surrounds the section.

The same reasoning covers a blank piece among real ones, as in "@V:p~~q|". ToString puts one separator between points and none at the end, so a gap like that points to damaged text. I could skip the gap and keep p and q, but then a curve that may have lost a point would load as if it were sound. Rejecting the section makes GetValues return true, which the form folds into its FormulaChanged flag, so the replacement does not go unnoticed. I prefer that to a quiet repair.

For the replacement itself, the obvious small step is to call Clear at the top of Parse. That fixes the doubling but creates a new loss: an unreadable string would wipe the current curve before the failure is known. Instead I build all the points in a local list and touch _Values only when the loop has finished. A false result then leaves the old points alone, and so does an exception from the ValuePair constructor, where the present loop would already have added the earlier pieces.

I leave such an exception to travel up as it does now. Catching it would mean guessing which types the constructor raises, and a broad catch could hide real faults. If it turns out to throw on unreadable numbers, turning that into a false result is a separate decision best taken with that class at hand.

It also matters that the list object stays the same. The form hands Values to a grid as its data source and to the regression graph as its pairs. Assigning the freshly built list to _Values would be shorter, but both controls could go on holding the old object. Clear followed by AddRange keeps their reference good. Whether they need a refresh to redraw is unaffected by this.

Finding the section becomes a private method of its own, FindSection, which returns null when the tag or the bar is missing. It tests the tag before it searches for the bar, so the search always starts at a valid position and the five-character check is no longer needed to protect it. Short strings such as "@V:" still fail, because no bar follows. The first tag in the string still wins, and text around the section is still ignored.

The writer and the reader each spell out the tilde and the bar today. Since I am reworking the reader, I name both marks next to TAG and let ToString use them as well, so the two sides can't drift apart. The characters written are identical, so saved formulas remain readable. The comments on the empty list, on the return value of GetValues and at the head of the file need to state the new behaviour too.

Tests should pin down a few things: parsing the same string twice leaves the number of points at one curve's worth; Values is the same object before and after; "@V:|" fails both alone and behind other text; "@V:p~~q|" fails and leaves the earlier points in place; and GetValues returns true with the straight line in the failing cases and false with only the stored points otherwise. A round trip through ToString and Parse on an object that already holds points covers the main case well.

@@ -1,7 +1,8 @@
 /*
  * Holds the points of a curve and converts them to and from a tagged string: "@V:", then points
  * separated by '~', then a closing '|'. GetValues parses a stored string and falls back to a
- * straight line from (0, 100) to (100, 0) when parsing fails.
+ * straight line from (0, 100) to (100, 0) when parsing fails. Either way the new points replace
+ * the old ones inside the same list object, so controls bound to Values keep a valid reference.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     class ValuePairList
     {
         const string TAG = "@V:";
+        const char SEPARATOR = '~';
+        const string END = "|";
         List<ValuePair> _Values;
 
         public List<ValuePair> Values { get { return _Values; } set { _Values = value; } }
@@ -20,51 +23,77 @@
         {
             StringBuilder values = new StringBuilder();
             string seperator = "";
-            // The tag is written even for an empty list. The result "@V:|" has only four
-            // characters, so it fails Parse's length check.
+            // The tag is written even for an empty list. Parse finds no points in the result
+            // "@V:|" and rejects it.
             values.Append(TAG);
 
             foreach (ValuePair ValuePair in _Values)
             {
                 values.Append(seperator);
                 values.Append(ValuePair.ToString());
-                seperator = "~";
+                seperator = SEPARATOR.ToString();
             }
 
-            values.Append("|");
+            values.Append(END);
 
             return values.ToString();
         }
 
+        // Returns the text between the tag and the closing mark, or null when either is missing.
+        // The section can stand anywhere in the string; the text around it is ignored.
+        private static string FindSection(string SerialisedValue)
+        {
+            if (string.IsNullOrEmpty(SerialisedValue))
+            {
+                return null;
+            }
+
+            int TagIndex = SerialisedValue.IndexOf(TAG);
+
+            if (TagIndex < 0)
+            {
+                return null;
+            }
+
+            int StartIndex = TagIndex + TAG.Length;
+            int EndIndex = SerialisedValue.IndexOf(END, StartIndex);
+
+            if (EndIndex < 0)
+            {
+                return null;
+            }
+
+            return SerialisedValue.Substring(StartIndex, EndIndex - StartIndex);
+        }
+
+        // Replaces the points with those in the string. When it returns false, the points held
+        // before are untouched.
         public bool Parse(string SerialisedValue)
         {
-            // The shortest possible section, such as "@V:x|", is five characters.
-            if (string.IsNullOrEmpty(SerialisedValue) || SerialisedValue.Length < 5)
+            string Section = FindSection(SerialisedValue);
+
+            if (string.IsNullOrEmpty(Section))
             {
                 return false;
             }
 
-            int TagIndex = SerialisedValue.IndexOf(TAG);
-            int EndIndex = SerialisedValue.IndexOf("|", TagIndex + 3);
+            List<ValuePair> Points = new List<ValuePair>();
 
-            if (TagIndex < 0 || EndIndex < 0)
+            foreach (string PointText in Section.Split(SEPARATOR))
             {
-                return false;
+                // ToString never leaves a gap between separators, so the section is damaged.
+                if (PointText.Length == 0)
+                {
+                    return false;
+                }
+
+                Points.Add(new ValuePair(PointText));
             }
 
-            string[] ValuePairs = SerialisedValue.Substring(TagIndex + 3, EndIndex - TagIndex - 3).Split('~');
-
-            if (ValuePairs.Length < 1)
-            {
-                return false;
-            }
-
-            foreach (string ValuePair in ValuePairs)
-            {
-                // Appends to the existing points; unlike StraightLine, Parse never clears the
-                // list.
-                _Values.Add(new ValuePair(ValuePair));
-            }
+            // Only now is the whole curve known to be readable. The list object is kept because
+            // callers hold on to it through Values.
+            _Values.Clear();
+            _Values.AddRange(Points);
 
             return true;
         }
@@ -77,7 +106,8 @@
                 StraightLine();
                 DefaultSet = true;
             }
-            // True means the straight line replaced the list's contents.
+            // True means the straight line replaced the list's contents, false that the stored
+            // points did.
             return DefaultSet;
         }
 
